What the SNS option popup knows about each service is spread over several places: the button label key, the two URL keys, the share text and the native send call are each picked in their own way. Changing or adding a service means touching all of them and keeping several separate orders in step, and a slip would pair one service's text with another's link. Each service should be described once, in one place, with labels and sharing both working from that description. Labels, share texts, opened pages and send results must stay exactly as they are.

The popup supports two services, Twitter and Line, and everything that differs between them is chosen by three different mechanisms. Three string arrays hold the label keys, the iOS URL keys and the Android URL keys, and each relies on Twitter being first and Line second. The share text comes from a conditional that asks whether the service is Twitter. The native call comes from a switch with one case per service. None of these is wrong today, but together they describe the same two things five times.

The root of the awkwardness is that SnsService carries no data of its own. ShareMessage has to turn it into an index for two arrays, compare it for the text and switch on it for the send. The conditional is the weakest of these: anything that is not Twitter silently gets LineText. A third enum value would therefore take the wrong text without any complaint, then reach the default branch of the switch and return, or run past the end of a URL array in the editor branch.

I want one small private type that holds what a service needs: its label key, its two URL keys, a way to read its share text from the reward record, and a way to send. A single static table then has one entry for Twitter and one for Line. ShareMessage looks up the entry once at the top and takes everything else from it, so no later step has to ask which service it is dealing with.

I considered building the keys from a service name, since they follow a visible pattern such as option_sns_url_ios_ plus the name. That would be shorter, but it would hide the catalog keys from a plain text search, and it would do nothing for the text conditional or the send switch. Writing the keys out in full keeps them easy to find. I also considered a subclass per service, which is too much machinery for five values.

The table stays an array rather than a dictionary. Open walks the label texts by position, pairing m_Texts[0] with Twitter and m_Texts[1] with Line, so an ordered collection is what that loop needs. The enum value still works as the index, which means one ordering rule remains: enum order and table order must match. That is one rule to respect instead of one for each array, and the comment on ShareMessage should say so in terms of the table.

For the two behavioural members I use delegates written as lambdas. The text reader takes the RewardRecord as an argument because the table is static and the record belongs to a popup instance. The table can therefore be created before any response has arrived, and the record's share text is only read when someone shares. The send member wraps the existing SendMessageSns calls in lambdas instead of passing the methods directly, so it depends only on the call form already in use here: one string in, a bool out. The System namespace already supplies Action in this class, so Func needs nothing new.

Take a Line share on a device, with the record's LineText being "Join me, {0}" and a user ID of 42. Today the conditional is false for Twitter, so LineText is chosen and formatted to "Join me, 42"; the index is 1, and the switch calls SendLine with that message. If that returns false, the store opens with the text behind option_sns_url_android_line. With the table, entry 1 is the Line entry, its reader returns the same LineText, formatting gives the same "Join me, 42", its send member calls SendLine, and a false result opens the store through the same Android key.

Now take a Twitter share in the macOS editor. Today the index is 0, and the URL comes from option_sns_url_ios_twitter with the escaped message appended, after which sent becomes true. With the table, entry 0 supplies that same iOS key, and the concatenation and the escaping are untouched. No native call happens on that path in either version, because the send member is only invoked in the else branch. That matters: looking up an entry must not trigger anything by itself, and holding a delegate does not.

The switch has a default case that returns early, and it disappears. SnsService has only Twitter and Line, both have a case, and the handlers behind the buttons probably pass nothing else, so that return is not reached in practice. If somebody later adds an enum value without a matching table entry, the lookup fails at once with an index error. I prefer that to the present mixture of a wrong text and a quiet return, since it points straight at the missing entry.

The labels need the same care. Open currently loops up to the length of the label array, which is two, and it will loop up to the length of the table, also two, reading the label key from each entry. m_Texts must still have at least two entries in the prefab, with Twitter first, so nothing has to be rewired there. The comment above the loop names the label array, and the one above the store fallback names the Android array, so both need to refer to the new members.

Nothing changes for code that opens this popup. The popup manager calls Open with a callback, and that signature is not involved; the new type and table are private, as the arrays were. The catalog keys are the same strings, so the text data needs no update. The serialized fields are left alone as well, which matters because existing prefabs depend on them.

If a test is written, it should pin the pairing rather than the structure. For each service it should check that the label key, the iOS key, the Android key, the share text and the send call all belong to that service, with different values for TwitterText and LineText so that a swap shows up. It should also cover a failed send for each service, because that is the path where the Android key is used. A quick manual check of both buttons in the editor would cover the iOS key and the escaped message.

@@ -24,6 +24,16 @@
         Twitter = 0,
 
         Line
+    }
+
+    // SNS別設定
+    private class SnsDefinition
+    {
+        public string ButtonTextKey;
+        public string IosUrlKey;
+        public string AndroidUrlKey;
+        public Func<RewardRecord, string> GetShareText;
+        public Func<string, bool> Send;
     }
 
     // 文言ID設定
@@ -44,25 +54,25 @@
     [SerializeField]
     private Text[] m_Texts = null;
 
-    // ボタン文言定義
-    private static readonly string[] ButtonTextKeys =
-    {
-        "option_sns_twitter",
-        "option_sns_line"
-    };
-
-    // URL文言定義（ios）
-    private static readonly string[] IosUrlKeys =
-    {
-        "option_sns_url_ios_twitter",
-        "option_sns_url_ios_line"
-    };
-
-    // URL文言定義（android）
-    private static readonly string[] AndroidUrlKeys =
-    {
-        "option_sns_url_android_twitter",
-        "option_sns_url_android_line"
+    // SNS定義（SnsServiceと同じ並び）
+    private static readonly SnsDefinition[] SnsDefinitions =
+    {
+        new SnsDefinition
+        {
+            ButtonTextKey = "option_sns_twitter",
+            IosUrlKey = "option_sns_url_ios_twitter",
+            AndroidUrlKey = "option_sns_url_android_twitter",
+            GetShareText = rewardRecord => rewardRecord.TwitterText,
+            Send = message => SendMessageSns.SendTwitter(message)
+        },
+        new SnsDefinition
+        {
+            ButtonTextKey = "option_sns_line",
+            IosUrlKey = "option_sns_url_ios_line",
+            AndroidUrlKey = "option_sns_url_android_line",
+            GetShareText = rewardRecord => rewardRecord.LineText,
+            Send = message => SendMessageSns.SendLine(message)
+        }
     };
 
     // ボタン関連
@@ -83,10 +93,10 @@
         this.m_OnClosed = onClosed;
 
         // Button labels are set before the request, so m_Texts needs at least as many entries as
-        // ButtonTextKeys, with index 0 for Twitter and 1 for Line.
-        for (int count = ButtonTextKeys.Length, i = 0; i < count; i++)
-        {
-            this.m_Texts[i].text = TextCatalog.GetText(ButtonTextKeys[i], string.Empty);
+        // SnsDefinitions, with index 0 for Twitter and 1 for Line.
+        for (int count = SnsDefinitions.Length, i = 0; i < count; i++)
+        {
+            this.m_Texts[i].text = TextCatalog.GetText(SnsDefinitions[i].ButtonTextKey, string.Empty);
         }
 
         var parameters = new Hashtable();
@@ -149,47 +159,34 @@
     }
 
     /// <summary>
-    /// The SnsService value doubles as the index into IosUrlKeys and AndroidUrlKeys, so enum order
-    /// and array order must match.
+    /// The SnsService value doubles as the index into SnsDefinitions, so enum order and table order
+    /// must match.
     /// </summary>
     private void ShareMessage(SnsService service)
     {
-        string message = service == SnsService.Twitter ?
-            this.m_RewardRecord.TwitterText : this.m_RewardRecord.LineText;
+        var definition = SnsDefinitions[(int)service];
+        string message = definition.GetShareText(this.m_RewardRecord);
 
         // The share text may carry a {0} placeholder, which becomes the user ID.
         message = string.Format(message, GameDataHub.UserId);
 
-        var index = (int)service;
         var sent = false;
 
         // In the macOS editor the iOS URL is opened with the escaped message appended, and the
         // share is counted as sent without any native call.
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
-            Application.OpenURL(TextCatalog.GetText(IosUrlKeys[index], string.Empty) + System.Uri.EscapeDataString(message));
+            Application.OpenURL(TextCatalog.GetText(definition.IosUrlKey, string.Empty) + System.Uri.EscapeDataString(message));
             sent = true;
         }
         else
         {
-            switch (service)
-            {
-                case SnsService.Twitter:
-                    sent = SendMessageSns.SendTwitter(message);
-                    break;
-
-                case SnsService.Line:
-                    sent = SendMessageSns.SendLine(message);
-                    break;
-
-                default:
-                    return;
-            }
-
-            // If the native send fails, the store page from AndroidUrlKeys is opened instead, and
+            sent = definition.Send(message);
+
+            // If the native send fails, the store page from AndroidUrlKey is opened instead, and
             // the share counts as not sent.
             if (!sent)
-                OpenStore.Open(TextCatalog.GetText(AndroidUrlKeys[index], string.Empty));
+                OpenStore.Open(TextCatalog.GetText(definition.AndroidUrlKey, string.Empty));
 
             //Application.OpenURLはしない
         }
